The badge code can say which level of the wins, kills or win-streak badge a player has reached. It cannot say how far away the next level is. The badge board and the result screens can show a badge, or the empty badge when it is not earned yet, but they cannot say "3 more wins to the next badge" or fill a progress bar. For the ladder badges, the badge logic should give the next limit, how much of the stat is still missing, and a 0–1 progress towards it. The top of the ladder and badges without a ladder need clear answers, and what callers get today must not change.

Today three badges climb a ladder of limits: Wins, Kills and WinStreak. `GetValue` turns a player's raw stat into a level by calling `GetLevel` on `winsLimits`, `killsLimits` or `winStreakLimits`. `GetLevel` walks the array while the value is at least the limit and returns the last index it reached, or -1. `GetCurrentLimit` builds on that and returns the limit of the reached level, or 0 when none is reached. RankStats uses it to notice that a new level has appeared. Everything here looks backwards, at what the player already has. Nothing answers "what is next", even though the limits array holds exactly that information one index further on.

That gap means every screen that wants to encourage the player has to copy the ladder logic itself. It has to know which stat belongs to which badge, find the next array entry, and handle the end of the array. Those rules belong with the limits, so the natural home is this class, next to `GetCurrentLimit`.

I want four answers for a ladder badge. The first is whether the badge has a ladder at all. The second is the next limit, for a raw value and for a player. The third is how much of the stat the player still lacks. The fourth is a fraction between 0 and 1 from the current limit to the next one. The fraction measures from the reached limit, not from zero, so a progress bar restarts at every level. That matches how the badge itself changes prefab at every level.

The mapping from badge to player stat now appears only inside the three `GetValue` cases (`player.wins`, `player.kills`, `player.winStreak`). The new player overloads need the same mapping. I will pull it out into one private `GetStat` switch and let those three `GetValue` cases share a single line: `GetLevel(GetLimits(badge), GetStat(badge, player))`. `GetLimits` already returns the same three arrays for the same three badges, so `GetValue` gives exactly what it gives today. `GetBestPlayerBadge`, `InstantiatePlayerBadge` and the matchmaking caller that reads `GetValue` are untouched in behaviour.

Which badges have a ladder is also worth a name of its own, a public `HasLadder`. `GetLimits` logs an error for any other badge. A screen that loops over every slot of the board and asks for progress should not spam the log for League or Record. So the new methods check `HasLadder` first and never reach `GetLimits` for the others. `GetLimits` itself stays as it is. Calling it with a wrong badge is still a programming error for `GetCurrentLimit`.

The sentinel for "no next limit" needs care. `GetCurrentLimit` uses 0 for "nothing reached", and that only works because the limits are positive counts. For the next limit I use -1, which matches `GetValue`'s -1 for "not earned". A ladder whose first limit was 0 would otherwise be indistinguishable from a finished ladder. So `GetNextLimit` returns -1 at the top of the ladder, for a badge without a ladder, and, in the player overload, when the player is null. `GetMissing` turns -1 into 0, so "nothing missing" is what a label sees. It only calls `GetStat` when there is a next limit, so a null player never reaches it.

For progress, the top of the ladder gives 1, because the bar is full. A badge without a ladder gives 0. The raw-value overload also returns 0 when the limits array is empty. An empty array has no next limit, and it would otherwise look like a finished ladder and show a full bar. Inside the ladder the fraction is (value − current) / (next − current), clamped with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new using is needed. Below the first limit `GetCurrentLimit` gives 0, so the fraction runs from zero up to the first limit. A negative value clamps to 0. If a badly configured first limit were 0, next − current could be zero. I return 0 in that case rather than divide by it.

Here is an example with the default wins limits { 1, 5, 10, 50, 100 } and a player with 7 wins. Today `GetValue` gives 1 and `GetCurrentLimit` gives 5, and that is all there is. With the new lines `GetValue` still gives 1 and `GetCurrentLimit` still 5. `GetNextLimit` gives 10, `GetMissing` gives 3, and `GetProgress` gives (7 − 5) / (10 − 5) = 0.4. With 0 wins, `GetValue` stays -1 and `GetCurrentLimit` stays 0. The next limit is 1, one win is missing, and progress is 0.

At the other end, a player with 150 wins has level 4 and current limit 100. The new calls give a next limit of -1, 0 missing and progress 1. For win streaks with { 2, 3, 5, 7, 10 } and a streak of 4, the current limit is 3 and the next is 5, so 1 is missing and progress is 0.5.

The progress formula assumes the limits rise, and the comment above the limit arrays only says "lowest first". I will make that comment say that they rise and that progress depends on it. Even with equal neighbouring limits the code stays sound. `GetLevel` walks past duplicates the value has reached, so the next limit found is always above the value. That keeps next − current positive.

I also considered putting the progress logic on the player object. I also considered adding an instantiate call that shows the next, still locked, badge prefab. The first would spread the limits, which are inspector fields of this component, into another class. The second is a presentation choice that callers can already make with `InstantiatePlayerBadge(badge, level + 1)` once they know a next level exists. Numbers and a fraction are the smallest useful answer and leave the presentation to the dialogs.

The header comment at the top of the class describes what the class computes, so it gains a sentence about next limits and progress. The doc comments on the new methods state their sentinels plainly, because -1 and 0 mean different things here than in `GetCurrentLimit`.

Nothing a caller passes today changes meaning. `GetName`, `GetSlotBadge`, `GetBestPlayerBadge`, `GetValue`, `GetCurrentLimit` and both `InstantiatePlayerBadge` overloads keep their signatures and results. The host scene that fills the prefab arrays and the tests that check the LastSeason award text are unaffected. No stored data or server value is involved, since the limits are component fields.

A test should pin down several cases. Seven wins should give 10, 3 and 0.4. Zero wins should give 1, 1 and 0. A value past the last limit should give -1, 0 and 1. Record, League and Top20 should give -1, 0 and 0 without logging an error. A null player should give -1, 0 and 0. A test should also check that `GetValue` for Wins, Kills and WinStreak returns the same levels as before the stat mapping moved into `GetStat`.

@@ -5,13 +5,16 @@
  * level, and a level of -1 means the player has not earned that badge. The Top8P slot of the
  * badge board shows Top20 for the twenty best of the random Warriors league, League when the
  * player is outside the top 8 % of the league, and Top8P otherwise, as the labels RankStats puts
- * under it.
+ * under it. For the badges on a ladder the next limit, the stat still missing for it and the
+ * progress from the current limit towards it tell how far the next level is; the top of a ladder
+ * has no next limit.
  */
 using UnityEngine;
 
 public class BadgeInstantiator : MonoBehaviour
 {
-	// Stat needed for each level, lowest first.
+	// Stat needed for each level, lowest first and rising: the progress towards the next level
+	// is measured between two neighbouring limits.
 	public int[] winsLimits = new int[] { 1, 5, 10, 50, 100 };
 	public int[] killsLimits = new int[] { 10, 50, 100, 500, 1000 };
 	public int[] winStreakLimits = new int[] { 2, 3, 5, 7, 10 };
@@ -105,11 +108,9 @@
 		switch (badge)
 		{
 		case Badge.Wins:
-			return GetLevel(winsLimits, player.wins);
-		case Badge.Kills:
-			return GetLevel(killsLimits, player.kills);
-		case Badge.WinStreak:
-			return GetLevel(winStreakLimits, player.winStreak);
+		case Badge.Kills:
+		case Badge.WinStreak:
+			return GetLevel(GetLimits(badge), GetStat(badge, player));
 		case Badge.LastSeason:
 			return GetLeagueLevel(player.lastLeague);
 		case Badge.Record:
@@ -136,6 +137,76 @@
 		return level < 0 ? 0 : limits[level];
 	}
 
+	/// <summary>
+	/// Whether the badge climbs a ladder of limits, so that it has a next limit and a progress.
+	/// </summary>
+	public bool HasLadder(Badge badge)
+	{
+		return badge == Badge.Wins || badge == Badge.Kills || badge == Badge.WinStreak;
+	}
+
+	/// <summary>
+	/// The lowest limit of the badge's ladder that value has not reached yet, or -1 when it has
+	/// reached them all or the badge has no ladder.
+	/// </summary>
+	public int GetNextLimit(Badge badge, int value)
+	{
+		if (!HasLadder(badge))
+			return -1;
+		int[] limits = GetLimits(badge);
+		int level = GetLevel(limits, value);
+		return level + 1 < limits.Length ? limits[level + 1] : -1;
+	}
+
+	/// <summary>
+	/// The player's next limit on the badge's ladder, or -1 when there is none or the player's
+	/// stats are unknown.
+	/// </summary>
+	public int GetNextLimit(Badge badge, ValterixPlayer player)
+	{
+		if (player == null || !HasLadder(badge))
+			return -1;
+		return GetNextLimit(badge, GetStat(badge, player));
+	}
+
+	/// <summary>
+	/// How much more of the badge's stat the player needs for its next level, or 0 when there is
+	/// no next level.
+	/// </summary>
+	public int GetMissing(Badge badge, ValterixPlayer player)
+	{
+		int next = GetNextLimit(badge, player);
+		return next < 0 ? 0 : next - GetStat(badge, player);
+	}
+
+	/// <summary>
+	/// How far value has come from the current limit (or from 0 below the first limit) towards
+	/// the next limit, between 0 and 1: 1 at the top of the ladder, 0 for a badge without one.
+	/// </summary>
+	public float GetProgress(Badge badge, int value)
+	{
+		if (!HasLadder(badge) || GetLimits(badge).Length == 0)
+			return 0;
+		int next = GetNextLimit(badge, value);
+		if (next < 0)
+			return 1;
+		int current = GetCurrentLimit(badge, value);
+		if (next <= current)
+			return 0;
+		return Mathf.Clamp01((value - current) / (float)(next - current));
+	}
+
+	/// <summary>
+	/// The player's progress towards the next level of the badge, or 0 when the badge has no
+	/// ladder or the player's stats are unknown.
+	/// </summary>
+	public float GetProgress(Badge badge, ValterixPlayer player)
+	{
+		if (player == null || !HasLadder(badge))
+			return 0;
+		return GetProgress(badge, GetStat(badge, player));
+	}
+
 	public GameObject InstantiatePlayerBadge(Badge badge, int level)
 	{
 		return (GameObject)Instantiate(GetPrefabs(badge)[level]);
@@ -173,6 +244,22 @@
 		for (int i = 0; i < limits.Length && value >= limits[i]; i++)
 			level = i;
 		return level;
+	}
+
+	private int GetStat(Badge badge, ValterixPlayer player)
+	{
+		switch (badge)
+		{
+		case Badge.Wins:
+			return player.wins;
+		case Badge.Kills:
+			return player.kills;
+		case Badge.WinStreak:
+			return player.winStreak;
+		default:
+			Debug.LogError("Badge " + badge + " has no stat.");
+			return 0;
+		}
 	}
 
 	private int[] GetLimits(Badge badge)
